The GamePlayed event closes with the character, the search time and sometimes the theme, but says nothing about collectibles. Each collectible is logged only as its own CollectibleFound event, so nobody can tell from a finished game whether the player stopped to gather items, which ones, or when.

GamePlayed should also report how many collectibles were found between choosing a Lumpy and the game-will-end event. When there were any, it should give their names in the order found and the seconds into the round of the first and last. Games not observed throughout should omit these values rather than report misleading ones. Existing events, and the values they already carry, must stay as they are.

Choosing a Lumpy opens the timed GamePlayed event, and the game-will-end handler closes it with a dictionary of values. Collectibles travel a separate road: the item handler builds a one-entry dictionary holding the enum name and logs CollectibleFound at once. Nothing about the item is kept afterwards, so when the span closes there is nothing to say about it. The gap comes from the class holding no memory between events, and not from any missing signal.

One could argue that the two event streams can be joined later in the analytics backend. That depends on the backend offering ordered, per-session joins, and the CollectibleFound dictionary carries no round marker to join on. This class already receives the choice, the collection and the end of the game, so it is the natural place to connect them. I keep a small summary here and hand it over with the event that already describes the whole game.

The summary needs a list of names, the start time of the round, the times of the first and last find, and a flag telling whether a round is being followed. The choice handler starts it right beside the BeginTimedEvent call, so the counted stretch and the timed span begin together. The list is cleared there, which matters because this component is created as a service and probably outlives a single game. If a Lumpy is chosen again before the game ends, the summary starts afresh. How the analytics manager treats a second begin for the same event is its own affair and I leave that call untouched.

Take a round where the choice happens at Time.time 100, one collectible is picked up at 112.5, another at 140, and the game-will-end event fires at 160. Today GamePlayed closes with the character name, the search time and possibly the theme, and the two finds exist only as separate CollectibleFound events. With the summary, the same dictionary also carries collectiblesFound as 2, collectibles as the two enum names joined by a comma in pickup order, firstCollectibleTime as 12.5 and lastCollectibleTime as 40.

A round without any pickups is the second case worth spelling out. There collectiblesFound is 0, and the names and both times are absent. A first time of 0 would read as an item grabbed the instant the round began, and an empty name list adds nothing to the count. Leaving an inapplicable key out also matches how the theme is treated, since it is only set when a ThemeController is found. With exactly one pickup the first and last times are equal, which is correct.

The flag deals with finds outside a round. An item collected before any choice, or after the game-will-end event, still logs CollectibleFound as before but does not enter a summary. Disabling the component is subtler: the handlers are unsubscribed, so finds in that gap would be missed and a later total would be too low without any hint of it. I therefore drop the round on disable. If the game then ends after a re-enable, GamePlayed still closes with its present values and simply lacks the collectible ones, so an absent count means unknown and a zero means none.

For the clock I use Time.time differences. The chosen Lumpy has its own timeSpentSearching, but whether that value is already running at the moment of a pickup is something this class should not have to assume. Time.time follows the game's time scale, so a pause made by setting the scale to zero does not stretch the numbers. The consequence is that these times may not line up exactly with searchTime, and the key names should be read as seconds since the choice.

The names are the same strings that CollectibleFound sends, so both events can be compared directly. I join them into one string because a nested list is a riskier value to pass to an analytics service than plain text. The count goes in as an int, and it still has to be checked that the analytics manager forwards that type well; it accepts object values, so it probably does. The header comment describes what closes the event, so it has to mention the collectibles too.

A test should pin down the two-pickup round with its order and times, the empty round with a zero and no further keys, and a second round that does not inherit names from the first. It should also cover a pickup before the choice, and a disable and re-enable in mid-round, where GamePlayed must still be closed but without collectiblesFound.

@@ -1,8 +1,9 @@
 /*
  * Turns game events into analytics calls through the AnalyticsServiceManager from the Locator.
  * Choosing a Lumpy logs the choice and starts a timed GamePlayed event. The game-will-end event
- * closes it with the search time and, when a ThemeController is registered, the theme. Finds, news
- * feed showings, first-time collectibles and collecting every item each log a plain event.
+ * closes it with the search time, a summary of the collectibles found during the round and, when a
+ * ThemeController is registered, the theme. Finds, news feed showings, first-time collectibles and
+ * collecting every item each log a plain event.
  */
 using Sylevik.Analytics;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
  * @brief Used for analytics who needed that one extra class.
  */
 public class HideSeekAnalytics : MonoBehaviour {
+	// Summary of the current round, reported with GamePlayed. A round runs from choosing a Lumpy
+	// to the game-will-end event. The times are seconds since the choice.
+	readonly List<string> roundCollectibles = new List<string>();
+	bool isRoundRunning;
+	float roundStartTime;
+	float firstCollectibleTime;
+	float lastCollectibleTime;
+
 	void OnEnable(){
 		Lumpy.onLumpyChosen += OnLumpyChosen;
 		Lumpy.onLumpyFound += OnLumpyFound;
@@ -31,6 +40,8 @@
 		NewsFeedWebView.onWillShow -= OnNewsFeedWillShow;
 		HideSeekCollectible.onItemCollected -= OnItemCollected;
 		HideSeekCollectibleManager.onAllItemsCollected -= OnAllItemsCollected;
+		// Finds are missed from here on, so the summary of a running round would be too low.
+		isRoundRunning = false;
 	}
 
 	void OnLumpyChosen(Lumpy lumpy){
@@ -39,6 +50,7 @@
 		// The timed event begins here and ends in OnGameWillEnd, so one GamePlayed span covers the
 		// time from choosing to the end announcement.
 		Locator.Get<AnalyticsServiceManager>().BeginTimedEvent("GamePlayed", null);
+		BeginRoundSummary();
 		Locator.Get<AnalyticsServiceManager>().LogEvent("LumpyChosen", dict);
 	}
 
@@ -60,6 +72,7 @@
 		if (themeController != null)
 			dict ["theme"] = themeController.theme;
 		
+		AddRoundSummary(dict);
 		Locator.Get<AnalyticsServiceManager>().EndTimedEvent("GamePlayed", dict);
 	}
 
@@ -72,6 +85,41 @@
 		// The enum name is the logged value, the same string the stats use as the collectible key.
 		dict ["collectible"] = type.ToString();
 		Locator.Get<AnalyticsServiceManager>().LogEvent("CollectibleFound", dict);
+		RecordRoundCollectible(type);
+	}
+
+	void BeginRoundSummary(){
+		roundCollectibles.Clear();
+		roundStartTime = Time.time;
+		isRoundRunning = true;
+	}
+
+	void RecordRoundCollectible(CollectibleType type){
+		if (!isRoundRunning)
+			return;
+
+		lastCollectibleTime = Time.time - roundStartTime;
+
+		if (roundCollectibles.Count == 0)
+			firstCollectibleTime = lastCollectibleTime;
+
+		roundCollectibles.Add(type.ToString());
+	}
+
+	void AddRoundSummary(Dictionary<string, object> dict){
+		// A missing count means the round was not followed throughout, zero means nothing was found.
+		if (!isRoundRunning)
+			return;
+
+		isRoundRunning = false;
+		dict ["collectiblesFound"] = roundCollectibles.Count;
+
+		if (roundCollectibles.Count == 0)
+			return;
+
+		dict ["collectibles"] = string.Join(",", roundCollectibles.ToArray());
+		dict ["firstCollectibleTime"] = firstCollectibleTime;
+		dict ["lastCollectibleTime"] = lastCollectibleTime;
 	}
 
 	void OnAllItemsCollected(){
